When the bit field dump of a PER decode trace fails part way, the trace output gets only the exception message. The octets that were being decoded are held in memory but never shown, and they are what someone needs to diagnose a malformed message or a wrong decoder. After such a failure, the output should also contain the captured octets, readable both as hexadecimal and as individual bits, since PER fields need not start on octet boundaries. Callers should also be able to write the same listing on demand. Successful dumps must look as they do today.

The trace handler keeps two things for a decode: the recorded bit fields and, in capturedData, the octets themselves. Its only documented output is the bit list that Print generates. When generating that list throws, the catch block writes ex.Message to outs, sends the stack trace to standard error and flushes it. The octets stay in the MemoryStream, and nothing on that path brings them out.

That is the worst moment to lose them. A failure while listing fields probably means that the fields and the data disagree, for example because the message was truncated or a length was misread. A message about an index or an early end of data says little by itself. With the octets next to it, a reader can check the encoding by hand against the specification.

So I want a second view of the capture that does not depend on the field list at all. I add a public method, PrintCapturedData, which takes the same kind of StreamWriter as Print, writes a line with the octet count and then rows of octets. The catch block calls it, and callers can use it directly when they want the raw data beside a successful bit list. It is virtual, so a derived handler can change the presentation, and the row layout sits in a small private helper.

One alternative is to append the raw data to every Print call. That would change the trace of every successful decode, which people may compare or parse, so I leave the normal path alone. Another is to write the octets to standard error beside the stack trace. But outs is where the person reading the trace is looking, and splitting the message from the data it concerns makes both harder to use. Keeping them together in outs is the better fit.

For the layout, the usual hex dump pairs hexadecimal with printable characters. That suits text protocols, but in PER a field can begin in the middle of an octet, so a character column would often be noise. I put the eight bits of each octet in the right-hand column instead, most significant bit first. Four octets per row keeps a line within an ordinary terminal width, and the row starts with the octet offset in hexadecimal, at least four digits wide.

Take a capture of the three octets 05, A0 and 41 where the field listing throws. At present outs receives the exception message and nothing more. With the change the message is followed by "Captured data: 3 octet(s)" and one row: offset 0000, the hexadecimal values 05 A0 41, blank space where the fourth value would be, and then 00000101 10100000 01000001. Padding the hexadecimal part keeps the bit column of a short last row under the rows above it. With five octets there are two rows, at offsets 0000 and 0004, the second holding a single octet.

The empty cases need a decision. If the handler was never enabled there is no capture stream, so the method writes nothing, which also keeps it harmless if it is reached from the catch block in that state. If tracing is on but no octet has been captured, it still writes the count line with 0 and no rows. That is useful in itself, because it tells the reader that the failure happened with no data to look at. The listing reads a copy through ToArray, so it does not move the stream position that later captured octets are written at.

Inside the catch block the order matters. The comment there promises that failures are reported instead of thrown, so that a dump does not stop decoding, and I do not want to weaken that more than necessary. I place the listing after the message and after the flush of standard error, so the stack trace is already out before any further writing is attempted. If outs itself is broken, the existing outs.WriteLine(ex.Message) can already throw from that block, so writing more to the same writer adds no new kind of risk, only more output that could hit it. The formatting works on a plain array with checked indices and should not fail by itself.

Existing callers are barely affected. The decode buffer creates this handler by passing itself to the constructor, and that signature does not change. What a caller would notice is the extra text after the error message when a dump fails, and the new method. The comment on Print has to say so, and the class comment should mention that the raw octets can be shown too. The helper needs StringBuilder, hence the System.Text import.

A test should pin down the listing for a capture of three octets, for exactly four, and for five, since those cover padding and the row boundary. It should also check that a handler that was never enabled writes nothing, that an enabled one with no data reports 0 octets, and that calling the method twice gives the same text both times. For Print, one case should force a failure and expect the message followed by the octets, and another should confirm that a successful dump contains no captured data section.

@@ -1,10 +1,12 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Com.Garlabex.Asn1.Runtime
 {
 	/// <summary> Trace handler to support dumping the internal state of the PER
-	/// decode buffer.
+	/// decode buffer. The decoded data can be shown as a list of bit fields or as the
+	/// raw octets that were captured.
 	/// 
 	/// </summary>
 	public class Asn1PerDecodeTraceHandler : Asn1PerTraceHandler
@@ -18,6 +20,10 @@
 		/// 
 		/// </summary>
 		private MemoryStream capturedData;
+		/// <summary> Number of octets shown on one line of the captured data listing. Four
+		/// octets in hexadecimal and in bits still fit an ordinary terminal line.
+		/// </summary>
+		private const int OctetsPerLine = 4;
 		
 		
 		/// <summary> Create a trace handler to support dumping of decode activities.
@@ -43,7 +49,8 @@
 			mDecodeBuffer.AddCaptureBuffer(capturedData);
 		}
 		
-		/// <summary> Generate a bit list in the specified stream.
+		/// <summary> Generate a bit list in the specified stream. If the list cannot be
+		/// completed, the error message is written, followed by the captured octets.
 		/// 
 		/// </summary>
 		/// <param name="outs">Out stream.
@@ -70,8 +77,57 @@
 					outs.WriteLine(ex.Message);
 					Console.Error.Write(ex.StackTrace);
 					Console.Error.Flush();
+					// The raw octets do not depend on the field list, so they can still be shown
+					// when the fields and the data disagree.
+					PrintCapturedData(outs);
 				}
 			}
+		}
+		
+		
+		/// <summary> Write the octets captured since tracing was enabled, or since the last
+		/// reset, to the specified stream in hexadecimal and as bits. Nothing is written if
+		/// tracing was never enabled.
+		/// 
+		/// </summary>
+		/// <param name="outs">Out stream.
+		/// 
+		/// </param>
+		public virtual void PrintCapturedData(System.IO.StreamWriter outs)
+		{
+			if (capturedData != null)
+			{
+				// A copy is read, so the capture and its position stay untouched.
+				byte[] octets = capturedData.ToArray();
+				outs.WriteLine("Captured data: " + octets.Length + " octet(s)");
+				for (int offset = 0; offset < octets.Length; offset += OctetsPerLine)
+				{
+					outs.WriteLine(FormatOctets(octets, offset));
+				}
+			}
+		}
+		
+		
+		/// <summary> Format one line of the captured data listing, starting at offset.</summary>
+		private static System.String FormatOctets(byte[] octets, int offset)
+		{
+			StringBuilder line = new StringBuilder(offset.ToString("X4") + ":");
+			// PER fields may start inside an octet, so the bits are shown next to the hex values.
+			StringBuilder bits = new StringBuilder();
+			for (int i = offset; i < offset + OctetsPerLine; i++)
+			{
+				if (i < octets.Length)
+				{
+					line.Append(' ').Append(octets[i].ToString("X2"));
+					bits.Append(' ').Append(Convert.ToString(octets[i], 2).PadLeft(8, '0'));
+				}
+				else
+				{
+					// Keeps the bit column of a short last line aligned.
+					line.Append("   ");
+				}
+			}
+			return line.Append(' ').Append(bits.ToString()).ToString();
 		}
 
 
